The ammo and status switch prompts snap on and then vanish abruptly two seconds later, which looks jarring next to the rest of the HUD. The prompts should stay fully visible for a while and then fade smoothly out, still gone by the same two-second mark as today. The hold time and fade time should be adjustable per scene in the inspector. Switching again while a prompt is fading must show the new prompt at full strength, and no prompt may be left half-transparent.

Today every prompt follows the same short cycle. A Show method calls DisableAmmo or DisableStatus, enables one image, and starts a coroutine by name. The coroutine waits two seconds with `WaitForSeconds(2.0f)` and then sets `enabled = false` on whichever image is still on. The image goes from fully visible to gone in a single frame. The two seconds are written into both coroutines, so a scene cannot tune them.

I want a fade between "shown" and "hidden". A UI Image fades by lowering the alpha of its `color`, so the images need a way back to their real colour. I capture each image's colour once in Start, right after `GetComponent<Image>()`, in four new Color fields. I keep them next to the images so the pairing reads naturally: ammo_B_Color with ammo_B_Image, and so on. This assumes nothing else changes these images' colours while the game runs, which is probably the case because this script is the only thing that touches them.

For timing I add two public floats, promptDisplayTime and promptFadeTime. Public fields are how a MonoBehaviour exposes settings to the inspector, and objects built in code get the field defaults, as the scene setup does with `With<RedBlue_Script>()`. I set the defaults to 1.5 and 0.5. The prompt then holds at full strength for a second and a half and is fully gone after two seconds, the same end point as today. The only visible difference is the last half second, which is the point of the task.

Each coroutine first waits promptDisplayTime. It then loops with `yield return null` until a timer driven by `Time.deltaTime` reaches promptFadeTime. Inside the loop the alpha is `1 - Clamp01(timer / fadeTime)`, applied to whichever image of the pair is enabled. After the loop both images of the pair are disabled and get their captured colour back. That matches the old end state: both off, ready to be shown again at full strength.

I deliberately keep the fade inline in each coroutine rather than writing a shared fading coroutine and yielding on `StartCoroutine(...)` from inside it. DisableAmmo and DisableStatus cancel the running prompt with `StopCoroutine("Reset_AmmoImages")` and `StopCoroutine("Reset_StatusImages")`. That only stops the named coroutine. A child coroutine started from it would keep running and fade an image that has just been re-shown. With the loop living in the named coroutine, the existing stop-by-name call still cancels the whole prompt. For the same reason the coroutines stay parameterless and are still started by string, which is what lets them be stopped by string.

What the loop repeats per image is moved into two small helpers. Set_ImageAlpha builds a new Color from the captured RGB and multiplies the captured alpha by the fade factor. Multiplying instead of overwriting keeps any partial transparency the artist already gave the prompt. Restore_Image disables the image and puts its captured colour back. The Disable methods and both coroutine endings use Restore_Image, so hiding and restoring cannot drift apart.

DisableAmmo and DisableStatus have to change, and this is the edge case that matters most. Suppose the blue ammo prompt is at t = 1.8 seconds, partway into its fade, when the player switches to red. Show_AmmoRed calls DisableAmmo and the coroutine stops mid-loop. If DisableAmmo only cleared `enabled`, blue would keep its faded alpha. The next Show_AmmoBlue would enable it at that reduced alpha, and it would never come back to full. So DisableAmmo, and likewise DisableStatus, now restores both colours as well as disabling the images. Because every Show method calls its Disable method first, every prompt starts at full strength.

Here is a concrete case. The player calls Show_AmmoBlue at t = 0 with frames of 0.1 seconds. Under the present lines, blue is fully visible until about t = 2.0 and disappears in one frame. Under the new lines it is fully visible until t = 1.5. On that same frame the timer is 0.1 and alpha is 0.8. Alpha then drops through 0.6, 0.4 and 0.2. On the frame the timer reaches 0.5, alpha is set to 0. The loop then ends on the following frame, the image is disabled, and its colour is restored, so it is gone at about the same moment as before.

In the mid-fade switch case, Show_StatusRed is called at t = 1.7 after Show_StatusBlue. Today that simply hides blue and shows red for a fresh two seconds. With the new lines blue is hidden and its alpha goes back to full for next time. Red appears at full strength and starts its own 1.5-second hold and 0.5-second fade.

Degenerate settings need care. If promptFadeTime is zero or negative, the timer starts at 0, which is not below the fade time, so the loop never runs. The prompt is hidden immediately after the display time, which is exactly today's behaviour. The division inside the loop only happens when the fade time is positive, so there is no division by zero. A zero display time makes WaitForSeconds finish on the next frame and the fade starts straight away, which is a reasonable reading of that setting. Both WaitForSeconds and `Time.deltaTime` follow the time scale, so a paused game still freezes the prompt where it is, as it does now.

The status coroutine never checked `status_Blue` or `status_Red` for null before touching their images, unlike the ammo coroutine. Since I am reshaping its body to mirror the ammo one, I give it the same checks, so the two paths read alike. Start would already fail on a missing object, so this changes nothing observable.

Callers keep working unchanged. The player joystick and status scripts call Show_AmmoRed, Show_AmmoBlue, Show_StatusRed and Show_StatusBlue, and the status script finds this component on "RedBlueControl". None of those names or signatures change. The public DisableAmmo and DisableStatus keep their names and still leave both images hidden. They now also guarantee full colour, which no caller could have been relying on the opposite of. The comment above each coroutine is updated to mention the fade, and the "original state" comment now also covers the colour.

A play-mode test should show a prompt and check that it is still fully opaque just before promptDisplayTime. It should check that the alpha is strictly between zero and the original partway through the fade, and that the image is disabled with its original colour after display plus fade time. It should also call the opposite Show method mid-fade and confirm that the earlier image is disabled at full colour while the new one is enabled at full colour. Finally it should check that a fade time of zero hides the prompt right after the display time.

@@ -17,6 +17,19 @@
 
     Image status_B_Image;
     Image status_R_Image;
+
+    //Original colours of the images, used to restore them after a fade
+    Color ammo_B_Color;
+    Color ammo_R_Color;
+
+    Color status_B_Color;
+    Color status_R_Color;
+
+    //Timings for the prompts
+    //How long a prompt stays fully visible
+    public float promptDisplayTime = 1.5f;
+    //How long a prompt takes to fade out after that
+    public float promptFadeTime = 0.5f;
 
     // Use this for initialization
 	void Start ()
@@ -38,6 +51,14 @@
         status_R_Image = status_Red.GetComponent<Image>();
 
 
+        //Remember the original colours for the fade
+        ammo_B_Color = ammo_B_Image.color;
+        ammo_R_Color = ammo_R_Image.color;
+
+        status_B_Color = status_B_Image.color;
+        status_R_Color = status_R_Image.color;
+
+
         //Hide the images
         ammo_B_Image.enabled = false;
         ammo_R_Image.enabled = false;
@@ -84,22 +105,40 @@
 
 
 
-    //Method for the ammo delay
+    //Method for the ammo delay and fade out
     IEnumerator Reset_AmmoImages()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(promptDisplayTime);
+
+        //Fade out whichever ammo image is on at the moment
+        float fadeTimer = 0.0f;
+        while(fadeTimer < promptFadeTime)
+        {
+            fadeTimer += Time.deltaTime;
+            float alpha = 1.0f - Mathf.Clamp01(fadeTimer / promptFadeTime);
+
+            if(ammo_Blue != null && ammo_B_Image.enabled == true)
+            {
+                Set_ImageAlpha(ammo_B_Image, ammo_B_Color, alpha);
+            }
+            if(ammo_Red != null && ammo_R_Image.enabled == true)
+            {
+                Set_ImageAlpha(ammo_R_Image, ammo_R_Color, alpha);
+            }
+
+            yield return null;
+        }
 
         //Return back to their original state
-        //i.e, images off
-
-        if(ammo_Blue != null && ammo_B_Image.enabled == true)
-        {
-            ammo_B_Image.enabled = false;
-        } 
-        if(ammo_Red != null && ammo_R_Image.enabled == true)
-        {
-            ammo_R_Image.enabled = false;
-        }    
+        //i.e, images off and in their original colour
+        if(ammo_Blue != null)
+        {
+            Restore_Image(ammo_B_Image, ammo_B_Color);
+        }
+        if(ammo_Red != null)
+        {
+            Restore_Image(ammo_R_Image, ammo_R_Color);
+        }
     }//END OF AMMO RESET IMAGE COROUTINE
 
 
@@ -138,22 +177,40 @@
     }//END OF STATUS RED SHOW
 
 
-    //Method for the status delay
+    //Method for the status delay and fade out
     IEnumerator Reset_StatusImages()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(promptDisplayTime);
+
+        //Fade out whichever status image is on at the moment
+        float fadeTimer = 0.0f;
+        while(fadeTimer < promptFadeTime)
+        {
+            fadeTimer += Time.deltaTime;
+            float alpha = 1.0f - Mathf.Clamp01(fadeTimer / promptFadeTime);
+
+            if(status_Blue != null && status_B_Image.enabled == true)
+            {
+                Set_ImageAlpha(status_B_Image, status_B_Color, alpha);
+            }
+            if(status_Red != null && status_R_Image.enabled == true)
+            {
+                Set_ImageAlpha(status_R_Image, status_R_Color, alpha);
+            }
+
+            yield return null;
+        }
 
         //Return back to their original state
-        //i.e, images off
-
-            if(status_B_Image.enabled == true)
-            {
-                status_B_Image.enabled = false;
-            } 
-            if(status_R_Image.enabled == true)
-            {
-                status_R_Image.enabled = false;
-            }    
+        //i.e, images off and in their original colour
+        if(status_Blue != null)
+        {
+            Restore_Image(status_B_Image, status_B_Color);
+        }
+        if(status_Red != null)
+        {
+            Restore_Image(status_R_Image, status_R_Color);
+        }
     }//END OF STATUS RESET IMAGE COROUTINE
 
 
@@ -163,8 +220,9 @@
     {
         //For the early coroutine, to stop the coroutine
         StopCoroutine("Reset_AmmoImages");
-        ammo_B_Image.enabled = false;
-        ammo_R_Image.enabled = false;
+        //Also undo a fade that was stopped half way
+        Restore_Image(ammo_B_Image, ammo_B_Color);
+        Restore_Image(ammo_R_Image, ammo_R_Color);
     }//END OF DISBALE AMMO METHOD
 
 
@@ -174,9 +232,27 @@
     {
         //For the early coroutine, to stop the coroutine
         StopCoroutine("Reset_StatusImages");
-        status_B_Image.enabled = false;
-        status_R_Image.enabled = false;
+        //Also undo a fade that was stopped half way
+        Restore_Image(status_B_Image, status_B_Color);
+        Restore_Image(status_R_Image, status_R_Color);
     }//END OF DISBALE STATUS METHOD
 
 
+
+    //Method to set how see-through a prompt image is during the fade
+    void Set_ImageAlpha(Image image, Color originalColor, float alpha)
+    {
+        image.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * alpha);
+    }//END OF SET IMAGE ALPHA METHOD
+
+
+
+    //Method to hide a prompt image and give it back its original colour
+    void Restore_Image(Image image, Color originalColor)
+    {
+        image.enabled = false;
+        image.color = originalColor;
+    }//END OF RESTORE IMAGE METHOD
+
+
 }//END OF RED BLUE SCRIPT
